When a movement table holds rows with a SKU but zero or negative units, each one is still sent to the SDK as a document line. Callers need an opt-in way to skip such rows and learn how many were skipped, without changing default behaviour.

GeneraDocumentoComercial picks its rows with dtMovtos.Select("sku != ''") and hands every one to AltaMovimientos, taking units from column 7. Nothing looks at the quantity. A quotation table with placeholder or zeroed lines therefore turns into zero-unit movements. If the SDK rejects one, AltaMovimientos calls fBorraDocumento and the loop breaks, so a harmless empty line can probably sink the whole document. The caller that builds quotations passes a product table it fills itself, so it has no simple way to filter first.

I want this opt-in because some callers may rely on zero-unit lines being recorded. I am adding a public omitirSinUnidades flag, false by default, and a movimientosOmitidos counter that callers can read afterwards, alongside lIDDocumento and folio. I considered tightening the Select filter string, but it compares column names as text and the loop already reads units by position. Checking Convert.ToDouble(item[7]) in the loop keeps one source of truth for the units value.

The counter resets only once fAltaDocumento has succeeded, right before the loop, so its value belongs to the document just created. The check runs before any SDK call, so a skipped row never touches ClsSDK.lError. A non-numeric or DBNull units cell makes Convert throw whether or not a row would be skipped, and the existing catch turns that into mensaje as it does today. If every row is skipped, the document is still created with no lines and DesbloquearDocumento still runs. Callers that want to refuse that case can compare movimientosOmitidos with their row count. A test should pin down that with the flag off a zero-unit row still reaches AltaMovimientos, and that with it on the row is skipped and counted.

Take a row with sku "A1" and units 0. Today, and with the flag off, AltaMovimientos is called with unidades 0. With omitirSinUnidades true, the row is skipped and movimientosOmitidos becomes 1. A row with units 2.5 is sent the same way in both cases.

@@ -38,6 +38,15 @@
         /// </summary>
         public int lIDDocumento = 0;
         public double folio = 0;
+        /// <summary>
+        /// When true, GeneraDocumentoComercial skips rows whose units (column 7) are zero or
+        /// negative instead of sending them to AltaMovimientos. Off by default.
+        /// </summary>
+        public bool omitirSinUnidades = false;
+        /// <summary>
+        /// Rows skipped because of omitirSinUnidades; reset once fAltaDocumento succeeds.
+        /// </summary>
+        public int movimientosOmitidos = 0;
         #endregion
 
         #region Funcion para abrir empresa SDK
@@ -191,8 +200,16 @@
 
                     if (ClsSDK.lError == 0)
                     {
+                        movimientosOmitidos = 0;
                         foreach (DataRow item in Filas)
                         {
+                            // With omitirSinUnidades set, a row with zero or negative units is
+                            // counted and skipped before any SDK call.
+                            if (omitirSinUnidades && Convert.ToDouble(item[7]) <= 0)
+                            {
+                                movimientosOmitidos++;
+                                continue;
+                            }
                             // Columns are taken by position: 7 units, 8 price, 4 product code, 19
                             // to 21 extra texts, 10 tax percent, 16 discount percent, 17 discount,
                             // 25 observations; informacion[11] is the warehouse for every row. The
